Every shotgun pellet has the same reach: its starting life, its life drain and its drag are fixed numbers, so all pellets fired at one speed fade at the same distance. A weapon cannot fire a long-range slug or a short, wide blast without also changing launch speed. Let the firing code choose a pellet's reach relative to normal, with optional random variation so that a volley need not end on one hard line. A scaled pellet should slow down and shrink as a normal one does, only over a longer or shorter flight. Pellets given no reach must behave exactly as now, including recycled ones.

The reach of a pellet comes from three literals. On reset it gets a life of 3, update drains that life at 24 per second, and drag removes 4 times the current speed per second. Together they give a flight of about 0.125 seconds, ending when life drops below zero. None of the three can be set as an option, so the only lever left for distance is launch speed, which also changes how the shot feels.

There is a partial way round this today: life is public, so firing code could write a bigger number into it after reset. That does lengthen the flight, but it gives the wrong shape. Drag stays at 4 per second, so the extra time is spent at ever lower speed. Reach does not grow in step with life, and because the scale is computed from the remaining speed, the pellet ends its flight visibly stubbier than a normal one.

Concretely, take a pellet with a speed of 1000 and a frame time of 0.016. Under the present lines each update removes 6.4% of the speed and 0.384 of life. Life falls below zero on the eighth update, when speed is about 589. If only life is doubled to 6, the pellet dies on the sixteenth update, with speed down to about 347. In continuous terms the distance grows by about 1.6 times, not 2. A caller asking for double range would have to find a fudge factor by trial.

The cleaner model is a single relative range that stretches time. If life is multiplied by the range and drag is divided by it, then drag times flight time is constant, and so is the fraction of speed left at the end. Doubling the range then doubles the distance, apart from small per-frame rounding. With range 2 the same pellet loses 3.2% per update, starts with life 6, and dies on the sixteenth update at a speed of about 594, close to the normal pellet's 589.

The scale lines need no adjustment for this. They read only the current speed against the launch speed, with bounds of 0.5 to 3 for width and 0.2 to 1 for height. Since a scaled pellet passes through the same speeds, only slower or faster, it passes through the same shapes. I infer from its arguments that scaleclamp maps the one interval onto the other, but the argument holds for any function of those inputs.

I prefer one range value to separate public settings for life, drain and drag. Three independent knobs would bring back the mismatch described above, and each caller would need to know how they interact. One number with 1 meaning normal is harder to misuse. The base figures become named constants so that update and reset share a vocabulary, with their values unchanged.

Pooling decides where the value is restored. The shotgun constructs a bullet and then resets it before use, and pellets are probably recycled through their group. If the range survived a reset, a long shot could leak its reach into a later ordinary one. So reset puts the range back to 1 and life to 3, and firing code asks for a different reach afterwards. The field also starts at 1, so that a pellet which has not been reset yet never divides by zero in update.

Setting the range multiplies the life that remains by the ratio of new to old range, instead of assigning a fresh total. Straight after reset that gives 3 times the range. In flight, it stretches or compresses what is left without refilling it, so a half-spent pellet stays half spent. Calling it twice with 2 after a reset leaves life at 6 both times, not 12, which is what a caller would expect from a setting.

Variation is a fraction around the requested range. At the moment all pellets of a volley that are reset together run out of life together, which draws a hard edge. With range 2 and variation 0.1, each pellet draws a range between 1.8 and 2.2, so its life lands between 5.4 and 6.6. The random draw happens only when variation is above zero, so a caller wanting an exact range gets it and does not consume a random number.

Very small ranges need a floor, because drag grows as range shrinks. Once drag times frame time exceeds 1, the push against the motion is larger than the motion itself and the pellet would turn round. A floor of 0.25 puts drag at 16 per second, so that happens only on frames longer than 0.0625 seconds. Zero and negative requests land on the same floor, and it is applied after the variation so that an unlucky draw cannot slip beneath it. I see no need for a ceiling: a larger range only weakens the drag.

Existing callers should notice nothing. With range 1, dividing 4 by 1 gives exactly 4, and the multiplication order in the drag expression stays as it is, so the result is the same. Life remains a public field on the same scale, draining at 24 per second, so code that writes to it directly keeps its meaning. The game loop tests pellets that exist against other bullets, so a longer-lived pellet will simply take part in that check for longer, which is the natural consequence of more reach.

A test should pin down four things. A pellet that is only reset starts with life 3 and follows the present speed sequence, 1000 to 936 after one update of 0.016. At range 2 it starts with life 6 and goes from 1000 to 968. After a range of 2 and another reset, it is back to the first case. Finally, a request of 0 gives life 0.75, the floor's value, and repeated draws with variation stay within their bounds.

@@ -2,7 +2,9 @@
  * Implements a short-lived shotgun pellet that slows down quickly and changes scale with its
  * speed. Each update removes speed in proportion to the current speed, sets scale from the
  * remaining speed through scaleclamp, and counts life down, killing the pellet when life runs out
- * or scaleX reaches zero.
+ * or scaleX reaches zero. Firing code can give a pellet a longer or shorter reach with
+ * setPelletRange, which stretches life and drag together so the pellet keeps the same slowdown and
+ * shrink over the whole flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,23 @@
 
 public class ShotgunBullet : PlayerBullet
 {
+    // Life a pellet gets on reset, before any range is applied.
+    protected const float BASE_LIFE = 3f;
+
+    // Life lost per second, whatever the range.
+    protected const float LIFE_DRAIN = 24f;
+
+    // Share of the current speed that drag removes per second at normal range.
+    protected const float BASE_DRAG = 4f;
+
+    // Shortest range a pellet can be given. Drag grows as range shrinks, and with too much of it a
+    // slow frame would push the pellet backwards.
+    protected const float MIN_PELLET_RANGE = 0.25f;
+
     public float life;
+
+    // Reach relative to a normal pellet: 1 is normal, 2 flies twice as far. Reset restores 1.
+    protected float pelletRange = 1f;
 
     protected float lastHitTimer;
 
@@ -61,16 +79,40 @@
         base.gameObject.name = "SHOTGUN BULLET";
     }
 
+    /*
+     * Sets how far this pellet flies relative to a normal one. Call it after reset, which puts the
+     * range back to 1. A variation above zero picks a random range within that fraction either
+     * side, so 0.1 gives 90% to 110% of the requested range and softens the edge of a volley.
+     */
+    public void setPelletRange(float range, float variation = 0f)
+    {
+        if (variation > 0f)
+        {
+            range *= UnityEngine.Random.Range(1f - variation, 1f + variation);
+        }
+        // Checked after the variation so that a low roll cannot end up under the minimum.
+        if (range < ShotgunBullet.MIN_PELLET_RANGE)
+        {
+            range = ShotgunBullet.MIN_PELLET_RANGE;
+        }
+        // Scales the life that is left instead of refilling it, so a pellet already in flight keeps
+        // the share of life it has spent.
+        this.life *= range / this.pelletRange;
+        this.pelletRange = range;
+    }
+
     public override void update()
     {
         // A drag of 4 × speed × dt makes speed decay in proportion to itself, removing about 6.4%
-        // per frame at dt 0.016.
-        this.motion_add(4f * this.totalVelocity() * this.timeElapsed, this.getDirection() + 180f);
+        // per frame at dt 0.016 and normal range. Dividing by the range slows the decay as much as
+        // the flight is lengthened, so every pellet ends with about the same share of its speed.
+        float drag = ShotgunBullet.BASE_DRAG / this.pelletRange;
+        this.motion_add(drag * this.totalVelocity() * this.timeElapsed, this.getDirection() + 180f);
         this.scaleX = this.scaleclamp(this.totalVelocity(), 0f, this.speed, 0.5f, 3f);
         this.scaleY = this.scaleclamp(this.totalVelocity(), 0f, this.speed, 0.2f, 1f);
-        // Life starts at 3 on reset and drops by 24 per second, so a pellet lasts about 3 / 24 =
-        // 0.125 s.
-        this.life -= 24f * this.timeElapsed;
+        // Life starts at 3 × range and drops by 24 per second, so a pellet of normal range lasts
+        // about 3 / 24 = 0.125 s and one of range 2 about 0.25 s.
+        this.life -= ShotgunBullet.LIFE_DRAIN * this.timeElapsed;
         if (this.life < 0f || this.scaleX <= 0f)
         {
             this.kill();
@@ -87,7 +129,9 @@
     public override void reset()
     {
         base.reset();
-        this.life = 3f;
+        // Pellets are reused, so a range given to the last shot must not carry over to this one.
+        this.pelletRange = 1f;
+        this.life = ShotgunBullet.BASE_LIFE;
         this.scaleX = (this.scaleY = 1f);
         this.lastHitTimer = 0f;
     }
